The sticky header decoration always pushes the pinned header away when the next section header scrolls up against it. Some screens want the pinned header to stay fixed at the top and simply cover the incoming header until it takes over. There is no way to choose this today. Please make the push-away effect optional. It should stay on by default so existing users see no change.

On every draw pass, OnDrawOver inflates and binds a header for the top visible item and runs fixLayoutSize on it. It then takes the header's Bottom as a contact point and asks getChildInContact for the child that spans that point. If that child is a header according to the listener, moveHeader translates the canvas by nextHeader.Top minus the pinned header's height. So the pinned header slides up as the next one approaches. This path is hard-wired, and the only constructor takes just the listener, so a caller has no way to keep the header fixed.

The simplest correct place to branch is right after fixLayoutSize. At that point the header is measured and laid out, and nothing else is needed to draw it at the top. When pushing is off, I call drawHeader and return, skipping getChildInContact entirely. I do not leave the contact search running and then just ignore its result in the isHeader condition. That would spend a child scan on a decision that is already made. I also do not add a flag to moveHeader itself, because moveHeader should keep meaning "draw shifted". fixLayoutSize still writes mStickyHeaderHeight on both paths. That field is only read by getChildInContact, so skipping the scan leaves nothing stale that matters.

For compatibility, the one-argument constructor stays and chains to a new two-argument one with pushing on. Existing code such as new StickyItemDecoration(rows) therefore still compiles and still pushes. I also add a public get/set property for the setting so a screen can switch modes at runtime. Its doc comment says the change shows up on the next draw pass, for example after InvalidateItemDecorations on the list. The decoration itself never asks for a redraw. The file's opening comment describes the contact search as unconditional, so it needs updating to say the search only happens while pushing is on, and that pushing is the default.

Take a worked case. The header is measured at 48 pixels high, since the test adapter's bindHeaderData sets a height of 48. The next header child's top sits at 30, which lies between 0 and the contact point of 48, so that child is found as the one in contact. Today, and with pushing left on, the canvas is translated by 30 − 48 = −18, and the pinned header is drawn 18 pixels above the top edge. With pushing off, drawHeader translates by 0, and the pinned header sits at the top covering the incoming header. Because this is OnDrawOver, the decoration paints over the children. Once the incoming header becomes child 0, getHeaderPositionForItem returns its own position, and the pinned header swaps in one step.

A test should pin down two things. First, the default constructor still shifts the pinned header when a header child overlaps the contact point. Second, constructing with pushing off draws the header at y 0 in the same layout, so the pixels at the top rows carry the header's red background rather than the shifted position. Flipping the property on an existing instance between two OnDrawOver calls should switch between the two results.

@@ -1,10 +1,12 @@
 /*
  * RecyclerView decoration that draws a pinned copy of the current section header over the list's
  * top edge. On each draw pass it finds the top visible child, asks the listener for that item's
- * header position, then inflates, binds, measures and lays out a new header view. Next it looks
- * for the child that crosses the header's bottom edge. If that child is itself a header, the
- * pinned header is shifted up so the next one appears to push it away; otherwise it is drawn at
- * the top. The listener supplies header positions, layouts, binding and the header test.
+ * header position, then inflates, binds, measures and lays out a new header view. Unless pushing
+ * is turned off, it next looks for the child that crosses the header's bottom edge. If that child
+ * is itself a header, the pinned header is shifted up so the next one appears to push it away;
+ * otherwise it is drawn at the top. With pushing off the header is always drawn at the top.
+ * Pushing is on by default. The listener supplies header positions, layouts, binding and the
+ * header test.
  */
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -23,9 +25,28 @@
         /// later in the same draw pass.
         /// </summary>
         private int mStickyHeaderHeight;
+        /// <summary>
+        /// When true, an incoming header that touches the pinned one shifts it up; when false, the
+        /// pinned header stays at the top and is drawn over the incoming header.
+        /// </summary>
+        private bool mPushHeaders;
         public StickyItemDecoration(IStickyHeaderInterface listener)
+            : this(listener, true)
+        {
+        }
+        public StickyItemDecoration(IStickyHeaderInterface listener, bool pushHeaders)
         {
             mListener = listener;
+            mPushHeaders = pushHeaders;
+        }
+        /// <summary>
+        /// Whether the next header pushes the pinned one away. A change shows on the next draw
+        /// pass, for example after InvalidateItemDecorations is called on the list.
+        /// </summary>
+        public bool PushHeaders
+        {
+            get { return mPushHeaders; }
+            set { mPushHeaders = value; }
         }
         public override void OnDrawOver(
             Canvas c,
@@ -54,6 +75,13 @@
             // Must run before Bottom is read, because a view that has not been laid out reports
             // Bottom 0.
             fixLayoutSize(parent, currentHeader);
+            // With pushing turned off the pinned header always stays at the top, so there is no
+            // need to look for the child in contact.
+            if (!mPushHeaders)
+            {
+                drawHeader(c, currentHeader);
+                return;
+            }
             // The header is laid out starting at y 0, so its Bottom equals its measured height.
             int contactPoint = currentHeader.Bottom;
             View childInContact = getChildInContact(parent, contactPoint,
